Starting a new game always opens the game screen, and the start command stays unfinished until that screen reports back. A game that nobody watches, such as one played only between computer seats, cannot be set up without taking over the display, and everything queued behind the start waits for a screen it has no use for. Game start commands should be able to ask for a start without a screen: the game is set up as usual, the display is left alone and the command finishes straight away. Starts that do not ask for this must behave exactly as they do today.

The start command does two jobs in one go. It sets the game up, ending with `InitAIs(gameId)`, and then it calls `GameScreenOpener.Open(gameId, false, ...)` with a callback that resolves the deferred. That callback is the only place on the success path where the command finishes, so there is no successful start without a screen. For a game a person plays this is right, because the commands behind it should find the screen ready. For a game nobody looks at, the screen is pure cost, and the wait for it holds the queue for no reason.

What I need is a choice made by whoever builds the command, carried to the one point where the screen is opened. A boolean `openScreen`, true unless stated otherwise, is enough. When it is true, the existing call runs with the same arguments and the same callback. When it is false, the command calls `def.Resolve()` itself, directly after `InitAIs` has returned.

I considered deriving the choice from the seats, skipping the screen whenever there are no local players. That would silently change what such a start does today, and somebody may well want to watch computer players against each other. Whether a game is shown is a separate question from who sits in it, so it has to be asked for explicitly. I also considered an overridable method around the opening call, but then a subclass would need a second class or its own flag to offer both kinds of start, which is more machinery than one value passed at construction.

For the constructor I prefer a second one, taking the extra argument last, over a default value on the existing one. The program has a concrete `DisplayStartGameCommand` deriving from this class, and leaving the eight-argument constructor exactly as it stands means that class keeps compiling and keeps its behaviour. The new constructor chains to the old one and then stores the flag, so the other fields are still assigned in one place. The field is initialised to true, which is what the old constructor relies on.

Take a game with four computer ids in `aiplayers` and an empty `localplayers` array. At present, once `InitAIs` returns, the screen is opened and the command stays pending until `Open` calls back; if the callback comes two seconds later, the queue stands still for those two seconds. With `openScreen` false, the same game gets its computer players in the same way, `Open` is never called, and the command is already resolved when `Execute` hands back its promise. With the old constructor, or with true passed, the sequence is the one we have now.

Setup itself stays identical in both modes. The console messages are still cleared, and the game still becomes the current one before the computer players are created, since `InitAIs` probably depends on that. So a start without a screen is not a start in the background beside another open game: it takes over as the current game, and only the display is left alone. Anyone using the option has to know this, so the constructor's documentation should say it. The resolve also belongs after `InitAIs` and inside the same try block, so that an exception while creating the players cannot be preceded by a success.

One point deserves a check. Without a screen the deferred is resolved before the caller has the promise in hand, so handlers are attached to a promise that is already settled. I expect the promise library to run them then, as any promise should, but a test ought to confirm it. Two comments also stop being wholly true: the one saying the command resolves only on the callback from `GameScreenOpener.Open`, and the class summary saying the menu gives way to the game screen. Both need the exception spelled out.

A test should use a small subclass that records its `InitAIs` call. With the flag false, it should see that call happen once, the promise resolved on return and no screen opened; if `InitAIs` throws, the command must not end as a success. With the eight-argument constructor, the command should stay pending until the opener calls back. The existing concrete command gains nothing until it passes the flag on from its own constructor, which is a separate step.

@@ -2,7 +2,8 @@
  * Registers a new game and opens its screen as one queued command. The subclass builds the data
  * and the seats are appended to it. The game is made current before InitAIs runs. The command
  * resolves only when GameScreenOpener.Open calls back, so commands queued behind it wait for the
- * screen.
+ * screen. A game started without a screen has nothing to wait for: its command resolves as soon
+ * as InitAIs has returned, and whatever is on display stays there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// A new game: its data goes into GameHolder as the open game, with the seats given here, its
-/// computer seats get their players, and the menu gives way to the game screen. The first turn
-/// starts with the ready-to-play command.
+/// computer seats get their players, and the menu gives way to the game screen, unless the game is
+/// started without one. The first turn starts with the ready-to-play command.
 /// </summary>
 public abstract class DisplayStartGameCommandBase<TGame, TPlayer, TStatistics> : ICommand where TGame : IBaseGameBase
 {
@@ -26,6 +27,8 @@
     protected Guid gameId;
     protected int turntimeminutes;
     protected IAdditionalGameData additionalGameData;
+    // False only for a game that is set up without being shown.
+    protected bool openScreen = true;
 
     protected DisplayStartGameCommandBase(bool local, GameType gameType, Guid[] aiplayers, List<PlayerIdNamePic> playerIdNamePics, Guid[] localplayers, Guid gameid, int turntimeminutes, IAdditionalGameData additionalGameData)
     {
@@ -37,6 +40,21 @@
         gameId = gameid;
         this.turntimeminutes = turntimeminutes;
         this.additionalGameData = additionalGameData;
+    }
+
+    /// <summary>
+    /// Lets the caller start a game without its screen, for instance one that only computer seats
+    /// play. The game still becomes the current one and the console messages are still cleared;
+    /// only the display is left alone.
+    /// </summary>
+    /// <param name="openScreen">
+    /// True to open the game screen and wait for it, as the other constructor does; false to
+    /// finish as soon as the game is set up.
+    /// </param>
+    protected DisplayStartGameCommandBase(bool local, GameType gameType, Guid[] aiplayers, List<PlayerIdNamePic> playerIdNamePics, Guid[] localplayers, Guid gameid, int turntimeminutes, IAdditionalGameData additionalGameData, bool openScreen)
+        : this(local, gameType, aiplayers, playerIdNamePics, localplayers, gameid, turntimeminutes, additionalGameData)
+    {
+        this.openScreen = openScreen;
     }
 
     public Promise<Exception> Execute()
@@ -63,7 +81,16 @@
             zfMonoBehaviourSingleton<MessageManager>.Instance.consoleMessages.Clear();
             InitAIs(gameId);
 
-            GameScreenOpener.Open(gameId, false, () => def.Resolve());
+            if (openScreen)
+            {
+                GameScreenOpener.Open(gameId, false, () => def.Resolve());
+            }
+            else
+            {
+                // No screen will call back, so the command is done once the computer seats have
+                // their players.
+                def.Resolve();
+            }
         }
         catch (Exception ex)
         {
